The paper selection button draws its face from separate text fields, a label preview and a chevron. Assistive technology gets no single description of the control. VoiceOver probably reads the name, SKU and size as unrelated fragments, or only the bare pop-up role.

Users should hear, as one control:
- the chosen paper's name, then its size and SKU;
- whether the list is open;
- what opening it does in the current mode;
- whether a connected printer reports the loaded roll.

When the paper changes, for example because the printer reports a different roll, VoiceOver should be told. Refreshes that leave the paper the same should stay silent.

The control builds its face from several parts, and none of them describes the control. `Initialize` loads a nib and makes `_contentView` the `ButtonView`. `UpdateViews` writes `LongName`, `SKU` and `DisplayName` into three text fields and pushes a label into `_labelViewerControl`. `PopupVisibilityChanged` swaps the chevron image and, on opening, raises `ButtonOpened` and prepares the menu item. Nothing in these lines sets an accessibility label, value, help text or expanded state on the control itself. A screen reader is therefore left with whatever AppKit infers from a pop-up button whose only menu item is a custom view. That is most likely an empty title, plus three static texts read separately and out of context.

I want the control to speak as one element. The paper name goes in `AccessibilityLabel`. The size and SKU go in `AccessibilityValue`. What opening the control leads to, and whether the printer can report the loaded roll, go in `AccessibilityHelp`. The open or closed state goes in `AccessibilityExpanded`. These are the standard `NSView` accessibility properties from AppKit, which the file already imports, so no new dependency is needed.

The inner views have to stop competing with that description. `ConfigureAccessibility` runs in `Initialize` right after `SetStyles()`, when the outlets are already filled by the nib load. It sets `AccessibilityElement = false` on:
- the three text fields,
- the label viewer,
- the chevron image view.

The roll-status controls stay accessible on purpose. They carry their own state, such as whether the paper is in the printer and the switch text, and this control cannot restate that because it does not read it.

Where to refresh matters more than the refresh itself. `UpdateViews` is the path for label changes and connection changes, and it always ends in `UpdateRollStatusViews`. `OnRollStatusChanged` also lands in `UpdateRollStatusViews`. Both run inside `InvokeOnMainThread`. So calling `UpdateAccessibility` at the end of `UpdateRollStatusViews` covers every printer-driven refresh on the main thread with a single hook. The one other input is the mode, so `SetMode` also calls `UpdateAccessibility` after it sets visibility. `ConfigureAccessibility` makes an initial call so the control never starts out blank.

The help text needs the roll-status availability that `UpdateRollStatusViews` already computes inline as `pc != null && pc.Connected && rollStatus != null`. Re-deriving it in a second place would let the two drift apart. Instead I store that condition in `_isRollStatusAvailable`, branch on the field, and let `BuildAccessibilityHelp` read it. The visibility rule stays exactly as it is; only the place where the boolean lives changes.

For the mode half of the help, I follow `UpdateRollStatusViews` rather than `SetMode`: only `DetailsOnly` counts as the details view, and every other mode gets the list help. `SetMode` treats every non-Normal mode as "large", which differs from `UpdateRollStatusViews` for any third mode. Resolving that mismatch is a separate question, so I keep the help consistent with the method that runs on every refresh.

`AccessibilityExpanded` is set at the very top of `PopupVisibilityChanged`, before the `_chevronImageView == null` early return. It concerns only this control, so there is no reason to lose it when outlets are missing. The doc comment that says "Nothing happens until the outlets are loaded" becomes false, so I reword it to say the expanded state is reported first.

Change announcements need care. If the printer switches rolls while the control has VoiceOver focus, the user should hear the new paper. So `UpdateAccessibility` posts `NSAccessibilityNotifications.ValueChangedNotification` through `NSAccessibility.PostNotification`. Roll-status events can be frequent and usually do not change the paper, so announcing every time would be noise. I remember the last announced label and value as one string and post only when it differs. The first call from `ConfigureAccessibility` posts once for the "No paper selected" label, which is harmless since nothing has focus during construction.

`CurrentLabelInfo` can be null in two places:
- the initial `UpdateAccessibility` from `Initialize`;
- `SetMode` called before any paper is assigned.

`UpdateRollStatusViews` can also run from `OnRollStatusChanged` before a label info exists, because the printer may be attached first. `UpdateAccessibility` therefore handles null itself. It uses a fixed "No paper selected" label and a null value instead of dereferencing. `BuildAccessibilityValue` skips blank parts so VoiceOver never reads a stray separator, and with both parts blank it returns an empty string.

Take a label info whose `LongName` is "Address", `DisplayName` is "1-1/8 in x 3-1/2 in" and `SKU` is "30252".
- Today the control probably exposes no label and no value, and VoiceOver likely announces a pop-up button and then, depending on navigation, three loose strings.
- Afterwards the label is "Address" and the value is "1-1/8 in x 3-1/2 in, 30252".
- In Normal mode with a connected roll-status printer, the help is the list help followed by "The connected printer reports which paper roll is loaded."
- If the same info arrives with an empty SKU, the value is just "1-1/8 in x 3-1/2 in".
- If the printer disconnects, `Pc_ConnectionChanged` leads through `UpdateViews` to `UpdateRollStatusViews`. `_isRollStatusAvailable` becomes false and the help ends with "No connected printer reports the loaded paper roll." The label and value are unchanged, so no value-changed notification is posted.

I considered two alternatives. Setting the pop-up's title to the paper name would let AppKit speak it, but a title on a pop-up button can affect how the button and its menu are drawn. Leaving the text fields accessible and grouping them also falls short, because it keeps the reading order fragmented and gives no place for the help or expanded state. Putting the whole description on the control is the least invasive choice.

The spoken strings go in their own constants region next to the private fields. The visible code has no localization helper, and keeping the texts together makes moving them into a strings table later a one-place job. The role description "paper selection" replaces the generic pop-up description so the control is identifiable among other pop-ups on the same view.

Public surface stays the same: no event, property or command changes, and the order in which `CurrentLabelInfo` notifies listeners and then refreshes is untouched. The comment on `OnRollStatusChanged` would be slightly wrong once the help text is refreshed too, so I extend it.

A test should pin down that:
- assigning a `CurrentLabelInfo` sets `AccessibilityLabel` to its `LongName` and the value to the size and SKU joined by ", ";
- `SetMode` with `DetailsOnly` switches the help to the details text;
- `PopupVisibilityChanged(true)` sets `AccessibilityExpanded`;
- the inner text fields report `AccessibilityElement == false`;
- repeated roll-status refreshes with an unchanged paper post no second value-changed notification.

@@ -39,6 +39,28 @@
         private ILabelInfo<IPaperInfo> _currentLabelInfo;
         private IPrinterCommunication _printerCommunication;
         private ICommand _switchLabelsCommand;
+        /// <summary>
+        /// Set by UpdateRollStatusViews: true while a connected printer reports roll status. The
+        /// accessibility help uses it to say whether the loaded roll can be checked.
+        /// </summary>
+        private bool _isRollStatusAvailable;
+        /// <summary>
+        /// The accessibility label and value last reported, so VoiceOver is only told about real
+        /// changes of the paper.
+        /// </summary>
+        private string _lastAccessibilityDescription;
+
+        #endregion
+
+        #region Accessibility Texts
+
+        private const string AccessibilityRoleDescriptionText = "paper selection";
+        private const string NoPaperSelectedText = "No paper selected";
+        private const string ListModeHelpText = "Opens the list of papers. Type to search, then choose the paper for the label.";
+        private const string DetailsModeHelpText = "Opens the paper details. Confirm to use this paper or cancel to keep the current one.";
+        private const string RollStatusAvailableHelpText = "The connected printer reports which paper roll is loaded.";
+        private const string RollStatusUnavailableHelpText = "No connected printer reports the loaded paper roll.";
+        private const string AccessibilityValueSeparator = ", ";
 
         #endregion
 
@@ -171,11 +193,14 @@
 
         /// <summary>
         /// The chevron direction depends on where the menu opens. Below the button it points up
-        /// while open, above it points down. Nothing happens until the outlets are
-        /// loaded.
+        /// while open, above it points down. The expanded state is reported to accessibility
+        /// first; apart from that, nothing happens until the outlets are loaded.
         /// </summary>
         protected override void PopupVisibilityChanged(bool isOpen)
         {
+            // VoiceOver announces whether the list is open; this touches no outlet.
+            AccessibilityExpanded = isOpen;
+
             if (_chevronImageView == null)
                 return;
             
@@ -202,7 +227,8 @@
         /// <summary>
         /// Normal mode uses the small roll-status control and every other mode uses the large one.
         /// UpdateRollStatusViews can still hide both while no connected roll-status printer is
-        /// present.
+        /// present. The accessibility help is refreshed as well, because it describes what opening
+        /// the control leads to in the new mode.
         /// </summary>
         public void SetMode(LabelSelectionMenuItem.ELabelSelectionMode mode)
         {
@@ -219,6 +245,8 @@
                 _rollStatusControl.Hidden = true;
                 _rollStatusControlLarge.Hidden = false;
             }
+
+            UpdateAccessibility();
         }
 
         #endregion
@@ -238,6 +266,7 @@
             _contentView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
             SetStyles();
+            ConfigureAccessibility();
 
             // Stops AppKit from greying out the custom menu item on its own.
             PopUpMenu.AutoEnablesItems = false;
@@ -289,6 +318,24 @@
             _rollStatusControlLarge.IsLarge = true;
         }
 
+        /// <summary>
+        /// The name, SKU and size fields, the preview and the chevron only draw the face. They are
+        /// hidden from VoiceOver so it reads the paper once, from this control. The roll-status
+        /// controls stay accessible because they carry their own state.
+        /// </summary>
+        private void ConfigureAccessibility()
+        {
+            _paperNameTextField.AccessibilityElement = false;
+            _skuTextField.AccessibilityElement = false;
+            _dimensionsTextField.AccessibilityElement = false;
+            _labelViewerControl.AccessibilityElement = false;
+            _chevronImageView.AccessibilityElement = false;
+
+            AccessibilityElement = true;
+            AccessibilityRoleDescription = AccessibilityRoleDescriptionText;
+            UpdateAccessibility();
+        }
+
         private void SetStyles()
         {
             _paperNameTextField.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine, UIColors.UIMain, UIColors.TextColor);
@@ -341,14 +388,17 @@
         /// <summary>
         /// Visibility follows this rule. Connected with roll status and in DetailsOnly mode shows
         /// only the large control. Connected with roll status and in any other mode shows only the
-        /// small control. Not connected, or no roll-status support, hides both.
+        /// small control. Not connected, or no roll-status support, hides both. The outcome is
+        /// kept for the accessibility help, which is refreshed at the end.
         /// </summary>
         private void UpdateRollStatusViews()
         {
             var rollStatus = PrinterCommunication as IRollStatus;
             var pc = PrinterCommunication as IPrinterConnected;
 
-            if (pc != null && pc.Connected && rollStatus != null)
+            _isRollStatusAvailable = pc != null && pc.Connected && rollStatus != null;
+
+            if (_isRollStatusAvailable)
             {
                 if (_mode == LabelSelectionMenuItem.ELabelSelectionMode.DetailsOnly)
                 {
@@ -374,10 +424,63 @@
             _rollStatusControl.ShowNotInPrinterMessage = true;
             _rollStatusControlLarge.ShowNotInPrinterMessage = true;
             _rollStatusControlLarge.ShowSwitchText = true;
-        }
-
-        /// <summary>
-        /// Roll-status changes refresh only the roll-status controls, not the name, SKU or preview.
+
+            // Every label, connection and roll-status refresh passes through here on the main
+            // thread, so the spoken description follows them all.
+            UpdateAccessibility();
+        }
+
+        /// <summary>
+        /// Gives VoiceOver one description of the whole face: the paper name as the label, the
+        /// size and SKU as the value and the mode and roll-status state as the help. Must run on
+        /// the main thread and copes with no label info being set yet.
+        /// </summary>
+        private void UpdateAccessibility()
+        {
+            var labelInfo = CurrentLabelInfo;
+            string label = labelInfo == null ? NoPaperSelectedText : labelInfo.LongName;
+            string value = labelInfo == null ? null : BuildAccessibilityValue(labelInfo);
+
+            AccessibilityLabel = label;
+            AccessibilityValue = value == null ? null : new NSString(value);
+            AccessibilityHelp = BuildAccessibilityHelp();
+
+            // A printer switching the paper changes the description while the user may be focused
+            // on this control, so VoiceOver is told. Repeated refreshes with the same paper stay
+            // silent.
+            var description = label + AccessibilityValueSeparator + value;
+            if (description != _lastAccessibilityDescription)
+            {
+                _lastAccessibilityDescription = description;
+                NSAccessibility.PostNotification(this, NSAccessibilityNotifications.ValueChangedNotification);
+            }
+        }
+
+        private static string BuildAccessibilityValue(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            // Empty parts are skipped so VoiceOver does not read a stray separator.
+            var parts = new[] { labelInfo.DisplayName, labelInfo.SKU }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(AccessibilityValueSeparator, parts);
+        }
+
+        private string BuildAccessibilityHelp()
+        {
+            // Mirrors UpdateRollStatusViews: only DetailsOnly counts as the details view.
+            var modeHelp = _mode == LabelSelectionMenuItem.ELabelSelectionMode.DetailsOnly
+                ? DetailsModeHelpText
+                : ListModeHelpText;
+            var rollStatusHelp = _isRollStatusAvailable
+                ? RollStatusAvailableHelpText
+                : RollStatusUnavailableHelpText;
+
+            return modeHelp + " " + rollStatusHelp;
+        }
+
+        /// <summary>
+        /// Roll-status changes refresh only the roll-status controls and the accessibility
+        /// description, not the name, SKU or preview.
         /// </summary>
         private void OnRollStatusChanged(object sender, EventArgs e)
         {
